A material line that is delivered in several parts is shown as if only its first schedule existed. An order of 10 confirmed as 4 and then 6 reads "QC : 4", and the row carries only the first date and status, so the rest of the delivery seems to be missing. The confirmed-quantity text should show every part, and the row should also offer the latest delivery date and a readable text per schedule with its quantity, date and status. Lines with one schedule or none must read exactly as they do now, and the existing date and status must keep their meaning.

The row is built from a MaterialBo that carries a whole collection of schedules, yet nearly everything the row says about delivery comes from the first entry. The factory takes EstimatedDate and StatusCode through FirstOrDefault, and DisplayItemInfoThirdLine renders the first schedule's own confirmed quantity. The collection itself is kept in MaterialSchedules, so nothing is lost. It just never reaches the text that a person reads.

That is harmless when there is one schedule and misleading when there are more. Take a material with 10 requested and two schedules, 4 on 3 May and 6 on 17 May. Today the third line is "QC : 4" and EstimatedDate is 3 May. Someone reading that row concludes that 6 pieces are not confirmed, or that everything arrives on 3 May. Both conclusions are wrong, and nothing in the row's texts hints that a second part exists.

The first decision is whether to change the meaning of the existing members or add to them. EstimatedDate and StatusCode stay as they are: they are single values that a screen or a sort probably relies on, and turning EstimatedDate into the latest date would silently move every split line. I document it as the first schedule's date and put a separate LastEstimatedDate beside it. A consumer can then tell when a delivery starts from when it is complete.

The third line is different, because its present text is the misleading part. Leaving it alone and only offering more members would keep "QC : 4" on screen until somebody rebinds the view. I therefore change that text for split deliveries only, joining the quantities in list order, so the example reads "QC : 4 + 6". I prefer this to a total: 10 alone would hide the split again, and a sum needs arithmetic on a schedule quantity that the row has so far only rendered as text.

The single-schedule branch stays in place behind the new check. I could run every case through the same join, but I want a blank quantity inside a split to show as "--", because "4 + " followed by nothing looks like a truncated string. Applying that placeholder to a lone schedule would alter what such a row reads today, so the two branches remain separate. One schedule of 4 still gives "QC : 4", and a null or empty list still gives "QC : --".

Both the third line and the detailed texts need to know whether there is more than one part, and a view will probably want the same answer to decide if it shows a detail area. I make it a property, IsSplitDelivery, true only when the collection is non-null and its count is above 1. It sits beside IsExpanded, which a screen can already set, but I do not tie the two together: whether a row is open is a separate matter from how its goods arrive.

For the detail, one text per schedule carries its rank, quantity, date and status. With the example and a status of "OK" on both parts, the first text is "1/2 : 4 - " followed by the short date, then " - OK", and the second begins "2/2 : 6". The shape avoids words on purpose, since the row has no translated text to draw on. The date uses the short pattern of the current culture, so a test should build its expected date the same way instead of hard-coding one.

Any part a schedule lacks appears as "--", the marker the third line already uses for absent quantities. For a single schedule or none, the list of texts is empty and not null. The row already shows that one schedule's quantity and carries its date and status, so a second rendering would only repeat it, and an empty sequence can be bound without a special case.

LastEstimatedDate is computed in the factory next to EstimatedDate. Taking the maximum over a nullable date has the behaviour I need: undated schedules are ignored, and an empty collection or one with no dates at all yields null instead of throwing. The null-conditional call covers a missing collection, as it does on the line above. I use the maximum and not the last entry because nothing here guarantees that the schedules are sorted by date.

There is one consequence to write down. The row keeps the same collection instance as the MaterialBo, so the computed texts follow later changes to it, while LastEstimatedDate, like EstimatedDate, is a copy taken when the row is built. I considered computing it on read, but two neighbouring dates with different freshness would be harder to explain than two copies. The comment on MaterialSchedules says so.

Existing callers need no change. The order details view model and the order follow-up test both pass CreateAlvolixMaterialItem to SelectMany, so its signature and its one row per material must hold, and they do. A split delivery stays one row with more to say. Yielding a row per schedule would have been the other route, but it would repeat the requested quantity and the prices on every part, and any code counting rows would count wrongly.

Tests should pin the 4 and 6 case: the third line as "QC : 4 + 6", EstimatedDate still the first date, LastEstimatedDate the later one, and two detail texts in list order. A second case with the dates reversed proves that the maximum is used. Then one schedule, an empty collection and a null one should confirm the old third line, no detail texts and IsSplitDelivery false. An undated schedule with no status inside a split should show "--" in both positions.

@@ -3,6 +3,8 @@
  * quantities, prices and schedules. The display text lines are then computed from those copied
  * values each time they are read. CreateAlvolixMaterialItem is an iterator that yields exactly one
  * item per call.
+ * A material delivered in several parts has one schedule per part. Such a row shows the quantity,
+ * date and status of every part, while EstimatedDate and StatusCode stay those of the first one.
  */
 using TelteRix.Order.BusinessObject;
 using System;
@@ -26,7 +28,15 @@
         public string Tax { get; set; }
         public string ItemErrorText { get; set; }
         public int ConfirmedQuantity { get; set; }
+        /// <summary>
+        /// Date of the first schedule, which need not be the date on which the delivery is complete.
+        /// </summary>
         public DateTime? EstimatedDate { get; set; }
+
+        /// <summary>
+        /// Latest date among all schedules; null when there is no schedule or none has a date.
+        /// </summary>
+        public DateTime? LastEstimatedDate { get; set; }
 
         public string StatusCode { get; set; }
 
@@ -41,6 +51,11 @@
         public int LineItemNumber { get; private set; }
 
         public bool IsExpanded { get; set; } = true;
+
+        /// <summary>
+        /// True when the material is delivered in more than one part.
+        /// </summary>
+        public bool IsSplitDelivery => MaterialSchedules != null && MaterialSchedules.Count > 1;
 
         /// <summary>
         /// Because this is an iterator, materialDto is read only when the result is enumerated, and
@@ -58,6 +73,8 @@
                 ConfirmedQuantity = materialDto.QuantityConfirmed ?? 0,
                 ItemErrorText = materialDto.ItemErrorText,
                 EstimatedDate = materialDto.MaterialSchedules?.FirstOrDefault()?.EstimatedDate,
+                // The schedules are not assumed to be sorted by date.
+                LastEstimatedDate = materialDto.MaterialSchedules?.Max(schedule => schedule?.EstimatedDate),
                 StatusCode = materialDto.MaterialSchedules?.FirstOrDefault()?.StatusCode,
                 LineItemNumber = materialDto.LineItemNumber,
                 CustomerNetPrice = materialDto.CustomerNetPrice,
@@ -68,6 +85,10 @@
             };
         }
 
+        /// <summary>
+        /// The same collection as that of the MaterialBo, one entry per part of the delivery. The
+        /// display lines follow later changes to it; the two estimated dates are copies and do not.
+        /// </summary>
         public ObservableCollection<MaterialScheduleBo> MaterialSchedules { get; set; }
 
         /// <summary>
@@ -81,16 +102,21 @@
         public string DisplayItemInfoSecondLine => $"UC : {SalesUnit} ML : 1";
 
         /// <summary>
-        /// Only the first schedule is shown; with a null or empty list its confirmed quantity is
-        /// rendered as "--".
+        /// Shows the confirmed quantity of every schedule in list order, so two schedules of 4 and 6
+        /// give "QC : 4 + 6"; with a null or empty list the quantity is rendered as "--".
         /// </summary>
         public string DisplayItemInfoThirdLine
         {
             get
             {
+                if (IsSplitDelivery)
+                {
+                    return "QC : " + string.Join(" + ", MaterialSchedules.Select(schedule => QuantityText(schedule)));
+                }
+
                 if (MaterialSchedules != null && MaterialSchedules.Count > 0)
                 {
-                    // This is the first schedule's own confirmed quantity, which can differ from
+                    // This is the only schedule's own confirmed quantity, which can differ from
                     // the ConfirmedQuantity copied from the material.
                     return $"QC : {MaterialSchedules[0].ConfirmedQuantity}";
                 }
@@ -101,6 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// One text per schedule of a split delivery, in list order. Empty when there is only one
+        /// schedule or none, because the other members of the row already cover that case.
+        /// </summary>
+        public IEnumerable<string> DisplayScheduleLines
+        {
+            get
+            {
+                if (!IsSplitDelivery)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                int count = MaterialSchedules.Count;
+                return MaterialSchedules
+                    .Select((schedule, index) => ScheduleLine(schedule, index + 1, count))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Example: "1/2 : 4 - 03/05/2024 - OK"; the date has the short format of the current culture.
+        /// </summary>
+        private static string ScheduleLine(MaterialScheduleBo schedule, int rank, int count)
+        {
+            string date = TextOrDashes($"{schedule.EstimatedDate:d}");
+            string status = TextOrDashes(schedule.StatusCode);
+            return $"{rank}/{count} : {QuantityText(schedule)} - {date} - {status}";
+        }
+
+        private static string QuantityText(MaterialScheduleBo schedule) => TextOrDashes($"{schedule.ConfirmedQuantity}");
+
+        private static string TextOrDashes(string text) => string.IsNullOrWhiteSpace(text) ? "--" : text;
+
         public string OrderNumber { get; private set; }
     }
 }
